The calibration tier validator assumes somebody is sitting at the screen. When form validation fails while a form closes with the radio in CCTM, it opens a warning, and before programming it asks whether calibration data may be overwritten. On a bench running without an operator, either dialog stops everything until someone clicks. We want a way to run this validator unattended: no dialog of its own, the overwrite question settled beforehand and refused unless overwriting was explicitly allowed, and any warning that was not shown still readable afterwards. Interactive use must behave exactly as today by default.

The validator talks to the user in two places of its own. On a failed form validation, if closingForm is true and the messenger reports ePhoenix_Radio_CCTM, it calls MsgBox with an exclamation style and only then reads the CommPort setting for the state change back to Ready. In RunPreProgramValidation it always calls MsgBox with a yes/no question and returns whether the answer was Yes. Neither call depends on anything but the situation of the radio and the form, so a host has no means of saying that nobody is present.

That is what makes unattended use awkward. The first dialog is the worse of the two in one respect: it sits in front of the step that brings the radio back to Ready, so while it waits, the radio presumably stays in the calibration state. The second simply holds up programming. Both go through the tier's messenger, and a host could in theory hand in a messenger that answers by itself, but such a messenger would have to recognise questions by their text or style, which is fragile and would affect every other message too.

I therefore put the choice on the validator, which knows what each dialog means. A boolean Unattended property turns both dialogs off, and a second one, UnattendedOverwriteAllowed, carries the decision for the overwrite question. I considered a single nullable answer for the overwrite question alone, with null meaning ask, but it would say nothing about the shutdown warning, and using an overwrite answer to silence an unrelated warning would be surprising.

The default of the second property matters most. Losing calibration data is the costly mistake, so switching on unattended mode must not by itself amount to a Yes. With both properties false the user is asked as now; with only Unattended true, programming is refused without a dialog; with both true it goes ahead. UnattendedOverwriteAllowed on its own has no effect, because it is read only inside the unattended branch, and its documentation has to say so.

Dropping the shutdown warning altogether would be wrong, though. It tells the operator that the shutdown commands could not be performed, and a plain false from form validation does not carry that. So the text goes into a list that the host can read through SuppressedWarnings. I keep the same resource text, so that a host can log or show exactly what an operator would have read. The refused overwrite question is not put there: the host chose that answer itself, and the false result already expresses it.

Take a failing form validation with closingForm true and the radio in ePhoenix_Radio_CCTM. Under the present lines MsgBox is called once and the CommPort setting is read after it returns. With Unattended left false the same happens and SuppressedWarnings stays empty. With Unattended true, MsgBox is not called, SuppressedWarnings holds one entry, and the CommPort setting is read straight away. With closingForm false, the condition around the warning is not met, so nothing is shown and nothing is recorded in either mode.

For RunPreProgramValidation, a user who clicks No gets false today and one who clicks Yes gets true, and that remains so in interactive mode. With Unattended true and UnattendedOverwriteAllowed false the method returns false before it reaches the messenger; with the second property true it returns true, again without a dialog. The comment there says that only the user's answer decides, which no longer holds for the whole method, so it has to be narrowed to the case where the dialog is shown. The summary at the top needs a sentence on the new mode for the same reason.

Initialize gets one more duty: it empties the recorded warnings, because it takes in a new tier and old warnings would otherwise seem to belong to it. It must leave the two settings alone. The tier creates the validator with a parameterless constructor, and a host probably sets the mode right after that, before Initialize runs; resetting it there would silently bring the dialogs back. The same construction keeps working, since nothing new is required of it.

There is a limit that I want stated in the documentation of Unattended. It governs only the dialogs this class opens. The helper modules receive the tier and so could reach its messenger as well, and whether any of them shows something on its own still has to be checked before a bench is called fully silent.

A test with a fake messenger should pin down both modes: that the defaults still call MsgBox in both situations, that unattended mode never calls it, that the CommPort setting is still read after a suppressed warning, and that overwriting is refused unless allowed. It should also check that a second Initialize clears SuppressedWarnings while both settings survive.

@@ -6,6 +6,8 @@
  * adds its own failure handling: it can warn the user and return the radio to the ready state, and
  * it asks the messenger to switch to the specifications form. Programming is allowed without
  * checks, but pre-program validation asks the user to confirm overwriting calibration data.
+ * In unattended mode neither of these dialogs appears: the shutdown warning is recorded for the
+ * host to read, and the overwrite question is answered by a setting that refuses by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,36 @@
         /// Created fresh by every Initialize call and used only by PermissionToOpenFormByFormName.
         /// </summary>
         private CalTmaTpaPermitOpenForm _permitOpenForm = null!;
+        /// <summary>
+        /// Texts of the warnings that unattended mode kept off the screen, oldest first.
+        /// </summary>
+        private readonly List<string> _suppressedWarnings = new List<string>();
+
+        /// <summary>
+        /// When true, this class opens no dialog of its own; the default false keeps them all.
+        /// Messages that the module helpers may show are not affected. Initialize leaves the
+        /// setting as it is, so it can be set before or after that call.
+        /// </summary>
+        public bool Unattended { get; set; }
+
+        /// <summary>
+        /// Decides in unattended mode whether calibration data in the radio may be overwritten.
+        /// The default false refuses programming; without Unattended the value has no effect and
+        /// the user is asked.
+        /// </summary>
+        public bool UnattendedOverwriteAllowed { get; set; }
+
+        /// <summary>
+        /// Warnings recorded instead of shown since the last Initialize call; empty when none were
+        /// held back.
+        /// </summary>
+        public IReadOnlyList<string> SuppressedWarnings
+        {
+            get
+            {
+                return _suppressedWarnings;
+            }
+        }
 
         /// <summary>
         /// Accepts programming for every tier and never calls either delegate.
@@ -88,7 +120,15 @@
                 // No need to show message when launching form by clicking the node because only Specifications page is launched first then data transfered to radio.
                 if (closingForm && messenger.PhoenixRadioState == Types.ePhoenix_Radio_State.ePhoenix_Radio_CCTM)
                 {
-                    messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.cal_UnableToPerformTestShutdownCommandsForThisRadio, MsgBoxStyle.Exclamation);
+                    if (Unattended)
+                    {
+                        // Nobody is there to close a dialog, so the text is kept for the host.
+                        _suppressedWarnings.Add(TerminalSupportSoftwareResources.Properties.Resources.cal_UnableToPerformTestShutdownCommandsForThisRadio);
+                    }
+                    else
+                    {
+                        messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.cal_UnableToPerformTestShutdownCommandsForThisRadio, MsgBoxStyle.Exclamation);
+                    }
                     // The CommPort setting is passed as the path for the state change back to
                     // Ready.
                     executePath = messenger.GetSetting("CommPort");
@@ -154,6 +194,8 @@
             _primaryTier = (Types.ICalTier)objTier;
             _validator = objValidator;
             _permitOpenForm = new CalTmaTpaPermitOpenForm();
+            // Earlier warnings belong to the previous tier; the unattended settings are kept.
+            _suppressedWarnings.Clear();
         }
 
         public bool PermissionToOpenFormByFormName(string strFormName)
@@ -168,11 +210,18 @@
 
         public bool RunPreProgramValidation(Types.IProviderReader<Types.IPartitionReader> targetProvider, Types.IRadioInfo targetRadioInfo)
         {
+            if (Unattended)
+            {
+                // The decision made beforehand stands in for the dialog.
+                return UnattendedOverwriteAllowed;
+            }
+
             // The initial Yes is always overwritten by the dialog's answer.
             var msgBoxResult = MsgBoxResult.Yes;
 
-            // The resource text is formatted with Environment.NewLine as its {0} argument; only
-            // the user's answer decides, with Yes letting programming go on and No stopping it.
+            // The resource text is formatted with Environment.NewLine as its {0} argument; once the
+            // dialog is shown, only the user's answer decides, with Yes letting programming go on
+            // and No stopping it.
             msgBoxResult = _primaryTier.Messenger.MsgBox(string.Format(TerminalSupportSoftwareResources.Properties.Resources.cal_YouWillOverwriteTheCalibrationDataInTheRadioWithThisProgramRadioAction_Tk0_AreYouSureYouWishToCo, Environment.NewLine), MsgBoxStyle.YesNo | MsgBoxStyle.Critical | MsgBoxStyle.Question);
 
             return msgBoxResult == MsgBoxResult.Yes;
